The memo treats any line containing リンク as a link, even one without '=' or with only blanks after it. Such lines turn blue, and moving the caret onto them leads to a missing-file warning or an exception. Real links go wrong too: the blue can land on the same text earlier in the memo, and the path loses its beginning when certain characters precede '='. A relative link throws when the plan has no usable folder. Only genuine link paths should be marked and opened, whole and in place, and a missing plan folder should produce a warning.

The memo has one rule for links, a line with リンク whose text after the first '=' is a path, but the rule is written out twice, once in richTextBox_Memo_SetLinkTextStyle and once in richTextBox_Memo_SelectionChanged. Both copies share the same gaps, so what looks like a link and what opens as one are wrong in the same ways. Whatever I do has to keep the two in step.

The first gap is the missing '='. IndexOf returns -1, adding one gives 0, and the whole line becomes the path. Nothing marks that as a special case, so a sentence such as "リンク一覧" is drawn blue and underlined, and putting the caret on it sends that sentence into path resolution. This is easy to reach: the layer code fills the memo with project details separated by the full-width ＝, which the search for '=' does not match, so a project name containing リンク is enough.

The second gap is a value made only of blanks. The length check catches "リンク=" but not "リンク= ", where a single space counts as a path. That space is treated as a relative path, and Path.GetFullPath rejects a string of plain spaces with an exception. A blank value names no file, so it deserves the same treatment as an empty one. I only test for blanks and do not trim a real path, so the text that is opened stays exactly as typed.

The third gap is a mismatch of units. IndexOf counts chars, while SubstringByTextElements counts text elements, and the two differ as soon as a surrogate pair or a combining mark stands before '='. Take "𠮷野リンク=a.txt". The first kanji is two chars, so '=' is at char index 6 and the cut starts at text element 7. The elements before the path number only six, so 'a' is element 6 and the result is ".txt". With Substring on the same index the result is "a.txt". Ordinary lines come out the same either way, because there the two counts agree up to the '='.

Placing the blue text has its own problem. The styling loop searches for the path with Find, starting just after the previous match, and takes the first hit, whichever line it is on. Consider "リンク a.txt\nリンク=a.txt". Today the first line has no '=', so all of it is marked and iFind becomes 0. The second line then searches from position 1 and finds "a.txt" at position 4, still inside the first line. The real link is never marked.

Simply skipping lines without '=' would not cure that example. The search for the second line would begin at 0 and still stop at position 4, so a plain line would be painted as a link after all. Narrowing the Find range to the current line would work, but it needs the line's start anyway. Once the start is known, the search has nothing left to tell me, because the path always runs to the end of its line.

So I count the line starts while walking Lines. Each entry comes without its line break, and a break takes one char in the rich text box, so the start advances by the line's length plus one. The path begins at line start plus line length minus path length. In the example the first line is 9 chars long, the second starts at 10, and the selection starts at 14 with length 5. The counter has to move for every line, plain ones included, so it sits after the styling block and not inside it. I avoid GetFirstCharIndexFromLine because it counts wrapped display lines, which need not match the entries in Lines.

For the rule itself I want one small private function that takes a line and returns the path, or an empty string when the line is not a link. Both the styling and the caret handler ask it, and an empty answer means leave the line alone. Returning an empty string instead of null lets both places use a plain comparison. Patching each copy separately would be shorter by a little, but the next odd line would again need fixing twice.

The last gap is in resolving a relative link. The handler takes the directory of the plan file's path and assigns it to Environment.CurrentDirectory without checking it. A plan that has never been saved probably gives an empty path, and a path without a folder part gives an empty directory; neither can become the current directory, so the handler throws. A folder that has since been removed or disconnected fails at the same assignment. Directory.Exists answers false for null, empty and missing folders alike, so one check covers them once the empty path is kept away from GetDirectoryName.

In that case I show a warning and stop. Falling back to whatever the current directory happens to be would be worse, since the link might then open an unrelated file with the same name. The message follows the existing missing-file box, with the same title, button and icon, but says that the plan's folder cannot be found and quotes the link as written. Absolute links never reach this check, and a relative link with an existing plan folder still resolves against that folder.

Some things I leave alone on purpose. The first '=' still ends the label, so a path that itself contains '=' comes through whole. The position of リンク relative to '=' still does not matter. A path with characters the platform forbids is a separate question and is not settled here.

Tests should pin a リンク line without '=' and one with only blanks as unstyled and silent when the caret lands there, and keep "リンク=" silent as well. They should also check that the two-line example marks position 14 and leaves the first line plain, that the surrogate example opens "a.txt" and not ".txt", and that a relative link with no plan folder gives exactly one warning and leaves the current directory unchanged.

@@ -2,9 +2,11 @@
  * Holds one shared memo window and drives it through static calls, so SetForm must run before
  * anything else; the show, hide, styling and text methods do nothing while no form is set. Text
  * loaded through SetText is scanned for lines containing "リンク", and the path after the first '='
- * on each is drawn blue and underlined. When the caret moves inside the memo,
+ * on each is drawn blue and underlined. A line without '=', or with only blanks after it, is plain
+ * text. When the caret moves inside the memo,
  * richTextBox_Memo_SelectionChanged reads the caret's line with the same rule and opens that path
- * through the shell. Relative paths are resolved against the folder of the current plan file.
+ * through the shell. Relative paths are resolved against the folder of the current plan file; when
+ * that folder cannot be found, a warning is shown instead.
  */
 using System;
 using System.IO;
@@ -113,35 +115,47 @@
         }
 
         /// <summary>
+        /// メモの1行からリンクパスを取得する
+        /// </summary>
+        /// <param name="strLine">メモの1行</param>
+        /// <returns>リンクパス。リンクの行でない場合は空文字</returns>
+        private static string GetLinkPath(string strLine)
+        {
+            if (strLine.IndexOf("リンク") < 0) return "";
+
+            // A line that only mentions the word, without '=', names no path.
+            int iEqual = strLine.IndexOf('=');
+            if (iEqual < 0) return "";
+
+            // Everything after the first '=' is the path, so "リンク=a.txt" yields "a.txt". Both
+            // the index and the cut count chars, so surrogate pairs before '=' do no harm.
+            string strLinkPath = strLine.Substring(iEqual + 1);
+
+            // Blanks alone are no path; a real path is returned untrimmed.
+            return strLinkPath.Trim() == "" ? "" : strLinkPath;
+        }
+
+        /// <summary>
         /// Memoファイル内の文字列中にあるリンクパスの文字列に対して、
         /// 文字のスタイルをリンク用に変更する
         /// </summary>
         public static void richTextBox_Memo_SetLinkTextStyle()
         {
-            // Starting at -1 makes the first search begin at position 0. Each later search begins
-            // just past the previous match, so the same path repeated on later lines marks later
-            // occurrences.
-            int iFind = -1;
+            // Position of the current line in the memo. The path always runs to the end of its
+            // line, so it is placed from here; a text search could stop at the same text on an
+            // earlier line.
+            int iLineStart = 0;
             string strLinkPath;
 
             foreach (string strLine in sx_clForm.richTextBox_Memo.Lines)
             {
-                if (strLine.IndexOf("リンク") >= 0)
-                {
-                    // Everything after the first '=' is the path, so "リンク=a.txt" yields "a.txt". A
-                    // line without '=' gives IndexOf -1, and the start becomes 0, so the whole
-                    // line is taken as the path.
-                    System.Globalization.StringInfo strInfo = new System.Globalization.StringInfo( strLine);
-                    // An empty link path has no text to mark.
-                    if (strLine.IndexOf("=") + 1 >= strInfo.LengthInTextElements) continue;
-                    //パス文字列取得
-                    strLinkPath = strInfo.SubstringByTextElements(strLine.IndexOf("=") + 1);
-                    //スタイル変更箇所を検索
-                    iFind = sx_clForm.richTextBox_Memo.Find(strLinkPath, iFind + 1, RichTextBoxFinds.MatchCase);
+                //パス文字列取得
+                strLinkPath = GetLinkPath(strLine);
+                if (strLinkPath != "")
+                {
                     //スタイル変更範囲を明示
-                    sx_clForm.richTextBox_Memo.SelectionStart = iFind;
-                    // The highlighted range covers the path's length in chars, starting where Find
-                    // matched it.
+                    sx_clForm.richTextBox_Memo.SelectionStart = iLineStart + strLine.Length - strLinkPath.Length;
+                    // The highlighted range covers the path's length in chars.
                     sx_clForm.richTextBox_Memo.SelectionLength = strLinkPath.Length;
                     //スタイル変更
                     sx_clForm.richTextBox_Memo.SelectionColor = Color.Blue;
@@ -149,6 +163,8 @@
                     // memo uses.
                     sx_clForm.richTextBox_Memo.SelectionFont = new Font("MS UI Gothic", 10, System.Drawing.FontStyle.Underline);
                 }
+                // Lines leaves out the line break, which takes one char in the memo.
+                iLineStart += strLine.Length + 1;
             }
         }
 
@@ -177,13 +193,11 @@
             if (iSelectedIndex > strLines.Length) return;
             strLine = strLines[iSelectedIndex - 1];
 
-            if (strLine.IndexOf("リンク") >= 0)
-            {
-                System.Globalization.StringInfo strInfo = new System.Globalization.StringInfo(strLine);
-                // An empty link path opens nothing.
-                if (strLine.IndexOf("=") + 1 >= strInfo.LengthInTextElements) return;
-                //リンクパス取得
-                strLinkPath = strInfo.SubstringByTextElements(strLine.IndexOf("=") + 1);
+            //リンクパス取得
+            strLinkPath = GetLinkPath(strLine);
+            // A line without a link path opens nothing.
+            if (strLinkPath != "")
+            {
 
                 //パスが絶対パスかどうか
                 if (Path.IsPathRooted(strLinkPath))
@@ -195,11 +209,25 @@
                 {
                     //プランファイルのパスが存在するフォルダに変更
                     Apli_Plan.GetFilePath(vTemp);
+
+                    // Without an existing plan folder there is nothing to resolve the link
+                    // against, so it only shows a warning.
+                    if (!string.IsNullOrEmpty(vTemp.sString))
+                    {
+                        strFilePath = Path.GetDirectoryName(vTemp.sString);
+                    }
+                    if (!Directory.Exists(strFilePath))
+                    {
+                        System.Windows.Forms.MessageBox.Show(string.Format("プランファイルのフォルダが見つからないため、リンクを開けません。\n{0}", strLinkPath),
+                                                                    "警告",
+                                                                    MessageBoxButtons.OK,
+                                                                    MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     // This changes the process-wide current directory, not just this lookup, so
                     // GetFullPath resolves against the plan folder. For example, a plan at
                     // C:\plans\p.pln with the link "docs\a.txt" gives C:\plans\docs\a.txt.
-                    strFilePath = Path.GetDirectoryName(vTemp.sString);
                     Environment.CurrentDirectory = strFilePath;
 
                     //絶対パスに変更
